The tracking arrow gives no visible cue when its unit moves into another health band: the sprite just swaps silently, and that is easy to miss at the edge of the screen. The arrow should give a short scale pulse when it moves from green to orange, or orange to red, but not on the first setup or when it is re-enabled.

Two related faults also need fixing:
- Damage events that arrive after the death sprite has appeared replace it with the red panel again.
- Tweens keep driving the transform when the arrow is destroyed partway through an animation.

Today `UpdateHealth` does two jobs in one pass. It starts the death sequence when `IsCompletelyDamaged` is true. It then runs three threshold checks in order, and the last match sets `arrow.sprite`: below 0.75 orange, at or below 0.25 red, at or above 0.75 green. The sprite change happens instantly, with no motion. `Setup` and `OnEnable` reuse the same handler by passing `default(Damage)`, so the code has no way to tell a real damage event from a refresh.

That shared entry point is the first thing to fix. The pulse must play only when damage actually moves the unit into another band. If `Setup` or `OnEnable` triggered it, every arrow would bounce when it is created or re-shown. So I split the work. `UpdateHealth` stays public with its current signature, because it is the `ReceivedDamage` handler. The tracker subscribes to it indirectly through `Setup(unit.GetComponent<IDamagable>())`. `UpdateHealth` now forwards to a private `applyHealth(damagable, animateTierChange)`. The event path passes true, and `Setup` and `OnEnable` pass false. That also makes the comment about the default `Damage` obsolete, so I replace it with one that explains why the first panel is applied without a pulse.

To detect a band change, I need the target panel before it is assigned. I move the threshold logic into a small `panelFor(remainingLifePercentage)` that returns the sprite instead of assigning it. `applyHealth` then compares the result with `arrow.sprite`, assigns it, and knows whether anything changed.

`panelFor` must give exactly the same results as the ordered checks:
- At or above 0.75, only the green check matches in the old code, so green.
- At or below 0.25, both the orange and red checks match and red wins, so red.
- Strictly between the two, only orange matches.
The one subtle case is NaN, which fails every comparison and so leaves the sprite untouched today. The new function therefore ends with an explicit `< 0.75f` orange branch and, after it, returns the current `arrow.sprite`, so NaN still changes nothing.

Using `arrow.sprite` as the previous tier, rather than a separate field, keeps the state in one place. The first `Setup` call compares against whatever sprite the prefab's `Image` carries, but that call never animates, so nothing depends on it.

For the pulse itself, I use `DOPunchScale`. The file already depends on DOTween, and a punch returns to its starting scale by design. That matters, because the death sequence records `transform.localScale` as `initialScale` and grows back to it. Two things could go wrong:
- Starting a new punch while one is running would make the second one start from an inflated scale. Before each punch, I complete any active one with `Kill(true)`, which snaps the transform back to its rest scale.
- The same applies when the death sequence starts: `characterDiedAnimation` completes a running punch before it reads `initialScale`, so the arrow grows back to its real size and not to a mid-punch size.

The punch strength and duration become two serialized fields, `tierChangePunch` and `tierChangeDuration`, with defaults of 0.35 and 0.4 seconds. They follow the file's alphabetical field ordering. The existing test setup assigns `arrow`, the three panels and `deathSprite` by name, and none of those names change. The new fields keep their initializer values on a freshly added component.

While working in this handler, I also address the death path. After the death sequence's first callback swaps in `deathSprite` and sets the colour to red, any further `ReceivedDamage` event still runs the threshold checks. A dead unit sits at a percentage of 0 or so, so the checks put `redPanel` back over the death sprite. The `playingDeathAnimation` flag only prevents the sequence from restarting; it does not protect the sprite. `OnEnable` during the sequence has the same effect.

In `applyHealth`, I now return early once `playingDeathAnimation` is set. I still need the killing blow itself to show the red panel while the arrow shrinks, as it does today. So the order is:
- check the flag,
- compute and assign the panel,
- then start the death sequence if `IsCompletelyDamaged`.
The old code called `characterDiedAnimation` before assigning the sprite, but the sequence only records the scale synchronously and runs its first callback a second later. Moving the call after the assignment therefore changes nothing visible. On that dying event the pulse is skipped, since the death animation takes over the scale.

A worked example on the damage path. A unit at 0.8 takes a hit down to 0.5:
- Today the sprite becomes `orangePanel` with no motion.
- Afterwards `panelFor(0.5)` returns `orangePanel`, which differs from `greenPanel`, so the sprite changes and one punch plays.
A further hit from 0.5 to 0.4 returns `orangePanel` again, so there is no change and no punch, in both versions.

A second example. The unit reaches 0, the death sequence runs, and `deathSprite` is visible. Another damage event arrives reporting 0:
- Today `arrow.sprite` becomes `redPanel` again, while the colour stays red.
- With the early return the event is ignored and the death sprite stays.

Destruction is the last piece. `OnDestroy` only unsubscribes. If the arrow is destroyed from outside in the middle of a punch or the death sequence, DOTween keeps targeting a destroyed transform, and the sequence's last callback would call `Destroy` on an object that is already gone. I keep references to both tweens, `feedbackTween` and `deathSequence`, and kill each one in `OnDestroy` if `IsActive()` reports it still alive. Checking `IsActive()` first matters in the normal death path: there the sequence has already completed and been auto-killed by the time its own `Destroy` triggers `OnDestroy`. The unsubscribe line itself stays as it is.

Alternatives I rule out:
- Driving the pulse from the `Damage` argument. The handler deliberately ignores it, and a band change is what the player needs to notice, not every hit.
- Tweening `arrow.color`. The death sequence owns the colour and sets it to red, and mixing the two would complicate that handoff.

Tests should pin down these behaviours:
- `Setup` leaves `localScale` unchanged.
- An event that crosses from green to orange starts a punch.
- An event that stays within the same band does not start a punch.
- Each band keeps the existing boundaries: 0.75 gives green, 0.25 gives red, 0.5 gives orange.
- After the death callback has run, another event leaves `deathSprite` in place.
- Destroying the arrow mid-sequence leaves no live tweens targeting its transform.

@@ -16,8 +16,12 @@
 
     private IDamagable damagable;
 
+    private Sequence deathSequence;
+
     [SerializeField]
     private Sprite deathSprite;
+
+    private Tween feedbackTween;
 
     [SerializeField]
     private Sprite greenPanel;
@@ -34,18 +38,35 @@
 
     private bool rotationFixActive;
 
+    [SerializeField]
+    private float tierChangeDuration = 0.4f;
+
+    [SerializeField]
+    private float tierChangePunch = 0.35f;
+
     public void Setup(IDamagable damagable)
     {
         this.damagable = damagable;
 
         this.damagable.ReceivedDamage += this.UpdateHealth;
-        // A default Damage is passed only to trigger a refresh, because UpdateHealth reads nothing
-        // from it.
-        UpdateHealth(this.damagable, default(Damage));
+        // The first panel is applied without the tier-change punch, because nothing has changed yet.
+        this.applyHealth(this.damagable, false);
     }
 
     private void OnDestroy()
     {
+        // Running tweens would otherwise keep driving a destroyed transform when the arrow is
+        // destroyed in the middle of a punch or of the death sequence.
+        if (this.feedbackTween != null && this.feedbackTween.IsActive())
+        {
+            this.feedbackTween.Kill();
+        }
+
+        if (this.deathSequence != null && this.deathSequence.IsActive())
+        {
+            this.deathSequence.Kill();
+        }
+
         this.damagable.ReceivedDamage -= this.UpdateHealth;
     }
 
@@ -53,33 +74,69 @@
     {
         if (this.damagable != null)
         {
-            UpdateHealth(this.damagable, default(Damage));
+            this.applyHealth(this.damagable, false);
         }
     }
 
     public void UpdateHealth(IDamagable damagable, Damage damage)
     {
+        this.applyHealth(damagable, true);
+    }
+
+    private void applyHealth(IDamagable damagable, bool animateTierChange)
+    {
+        // Once the death sequence has started it owns the sprite, so later events must not put a
+        // health panel back over the death sprite.
+        if (this.playingDeathAnimation)
+        {
+            return;
+        }
+
+        var panel = this.panelFor(damagable.RemainingLifePercentage);
+        var tierChanged = panel != this.arrow.sprite;
+        this.arrow.sprite = panel;
+
         if (damagable.IsCompletelyDamaged)
         {
             this.characterDiedAnimation();
         }
+        else if (animateTierChange && tierChanged)
+        {
+            this.playTierChangeFeedback();
+        }
+    }
 
-        // The checks run in order and the last match wins. At 0.5 the arrow is orange. At 0.25 the
-        // orange is overwritten by red. At 0.75 or above it turns green.
-        if (damagable.RemainingLifePercentage < 0.75f)
+    private Sprite panelFor(float remainingLifePercentage)
+    {
+        // At 0.75 or above the arrow is green, at 0.25 or below it is red, in between orange.
+        if (remainingLifePercentage >= 0.75f)
         {
-            arrow.sprite = orangePanel;
+            return this.greenPanel;
         }
 
-        if (damagable.RemainingLifePercentage <= 0.25f)
+        if (remainingLifePercentage <= 0.25f)
         {
-            arrow.sprite = redPanel;
+            return this.redPanel;
         }
 
-        if (damagable.RemainingLifePercentage >= 0.75f)
+        if (remainingLifePercentage < 0.75f)
         {
-            this.arrow.sprite = this.greenPanel;
+            return this.orangePanel;
         }
+
+        // A NaN value matches no range, so the current panel stays.
+        return this.arrow.sprite;
+    }
+
+    private void playTierChangeFeedback()
+    {
+        // Completing a running punch first restores the scale, so quick tier changes do not drift.
+        if (this.feedbackTween != null && this.feedbackTween.IsActive())
+        {
+            this.feedbackTween.Kill(true);
+        }
+
+        this.feedbackTween = transform.DOPunchScale(Vector3.one * this.tierChangePunch, this.tierChangeDuration, 6, 0.5f);
     }
 
     private void characterDiedAnimation()
@@ -89,11 +146,18 @@
             return;
         }
 
-        // The flag stops later damage events from restarting the sequence.
+        // The flag stops later damage events from restarting the sequence or replacing the sprite.
         playingDeathAnimation = true;
+
+        // A running punch is completed so the arrow grows back to its real size, not a punched one.
+        if (this.feedbackTween != null && this.feedbackTween.IsActive())
+        {
+            this.feedbackTween.Kill(true);
+        }
+
         initialScale = transform.localScale;
-        var sequence = DOTween.Sequence();
-        sequence.Append(transform.DOScale(Vector3.zero, 1f).SetEase(Ease.InOutBack))
+        this.deathSequence = DOTween.Sequence();
+        this.deathSequence.Append(transform.DOScale(Vector3.zero, 1f).SetEase(Ease.InOutBack))
             .AppendCallback(() =>
             {
                 arrow.sprite = this.deathSprite;
